When a looping effect stops itself, its lights get a fresh fade component every time, with the fade length fixed at half a second. Pooled effects suffer from this. On the next use, the fade left over from the previous stop restores the light and starts dimming it at once, so the light dies half a second in while the particles keep looping. Every further use adds yet another fade to the same light. Lights should stay at full strength until the effect actually stops, and then fade over a length each effect can set. Reused effects must not pile up fade components.

Right now `LightFade` has one mode: it starts fading as soon as it is enabled. `OnEnable` resets `age` and puts the light back to the `intensity` that `Awake` captured. From then on, every `Update` scales that intensity by `Mathf.Clamp01(1f - age / duration)`. That suits `AddTo`, which attaches a fade to every light of a one-shot prefab such as a hit spark or a shatter flash. Those lights should die out right after spawning.

`LoopFor.Stop` borrows the same component for a different purpose. For each light it calls `AddComponent<LightFade>()` and sets the duration to 0.5f. The first time an effect stops, this works. The trouble is that the added fade stays on the light. `LoopFor` already has an `OnEnable` that restarts its clock, because pooled effects are enabled again for each use. When the pooled object comes back, the leftover `LightFade` is enabled along with it. It restores the light and immediately begins its half-second fade. Take a light at intensity 4. Today, on the second use, it reads 2 at 0.25 s and 0 at 0.5 s after enabling. Meanwhile the particles keep looping for `duration`, which is 1 second by default or `genericFloat` when that is set. The effect then goes dark long before it ends. When that second use stops, `Stop` adds another `LightFade`, so the light now carries two fade components, and one more for every later use. Calling `Stop` directly twice has the same effect.

The fix I want lets a fade exist on a light without running until it is asked to run. `LoopFor` can then reuse one fade per light instead of stacking new ones. I am adding a public `fadeOnEnable` flag to `LightFade`. It defaults to true, so `AddTo` and anything else that adds the component keeps today's behaviour exactly. When the flag is false, `OnEnable` still restores full intensity and resets the clock, but the light holds at full strength. I am also adding a public `Begin(float seconds)` that starts a fade from whatever intensity the light has at that moment. Starting from the current value rather than the captured full value matters for the restart case. If `Stop` runs while a fade is already partway through, the light should keep dimming from where it is instead of jumping back up.

`Begin` must not overwrite `duration`. A light can carry a fade from `AddTo` and also sit under a `LoopFor`. If `Begin` wrote the stop length into `duration`, the next pooled enable would fade over the stop length instead of the configured one. So I keep the running fade in two private fields, `fadeFrom` and `fadeDuration`. `OnEnable` fills them from `intensity` and `duration`, and `Begin` fills them from the current light intensity and its argument. `Update` reads only these two fields and returns early while a new `fading` flag is false. `duration` and `intensity` are never written after setup, so every enable still starts from the configured values.

The other option the code suggests is to leave `LightFade` alone and have `LoopFor` remember and restore the light intensities itself in its own `OnEnable`. That would put two components in charge of the same light's intensity. `LightFade` already has exactly the restore-on-enable logic I need, with the full intensity captured once in `Awake`. Giving it a held state keeps light intensity owned in one place. It also lets `Stop` reuse a fade that `AddTo` put there, where today it adds a second component that fights the first each frame.

In `Stop`, each light first looks for an existing `LightFade`. Only when there is none does it add one, and it sets `fadeOnEnable` to false on the new one. `AddComponent` on an active object runs `Awake` and `OnEnable` at once. The new component therefore briefly enters the fading state with the default flag, but `Begin` is called right after and sets the state explicitly. `Awake` captures the light's intensity at the moment of that first stop. Nothing else dims a `LoopFor` light before it stops, so that value is its full intensity, and it becomes what later enables restore to. If the existing fade came from `AddTo`, its `fadeOnEnable` stays true. By the time the loop stops it has usually already faded to zero, so `Begin` restarts a fade from zero and changes nothing visible.

The fixed 0.5f becomes a public `lightFadeDuration` field on `LoopFor` with the same default. An effect that wants its glow to linger or to cut quickly can set it on the prefab. Existing `LoopFor` users fade over 0.5 seconds as before. I am updating the comment inside the loop, because it describes a new fade starting each time and that is no longer what happens.

Worked through with the intensity-4 light: on the first use with a 1-second loop, the light now stays at 4 until `Stop`. It then reads 2 at 0.25 s after stopping and 0 at 0.5 s. That matches today's first use. On the second use, today's light drops to 0 half a second after enabling. With the change, the reused fade restores 4 on enable, holds there, and fades only after that use's `Stop`. The light still has exactly one `LightFade`.

The zero-duration comment in `Update` stays true. The division now uses `fadeDuration`, which can still be zero if `duration` or the `Begin` argument is zero, and the clamp still bounds only a finite result. I am leaving that behaviour as it is. No caller passes zero, and changing it is not what this work is about.

`ScaleIn` is untouched. `AddTo` keeps its signature and still adds a fade that starts on enable with the given duration, so every `AddTo` call with 0.2 to 0.9 seconds behaves as now. `LoopFor.Stop` stays public with no parameters, and its particle handling still stops emission only.

Tests should pin down several things. With `fadeOnEnable` false, the intensity stays at the captured value over many frames until `Begin` is called. `Begin` fades linearly from the current intensity over its argument. After `Begin`, disabling and re-enabling restores the captured intensity and uses `duration`, not the `Begin` length. Calling `Stop` on the same `LoopFor` across several enable cycles leaves exactly one `LightFade` per light. Finally, a light given a fade by `AddTo` still starts fading on enable over the duration `AddTo` set.

@@ -5,12 +5,19 @@
 
 namespace HakuMod.Survivors.Haku.Components
 {
-    // Fades a light out over its duration.
+    // Fades a light out over its duration, either as soon as it is enabled
+    // or when Begin is called.
     public class LightFade : MonoBehaviour
     {
         public float duration = 0.3f;
+        // When false the light holds at full intensity until Begin is called.
+        public bool fadeOnEnable = true;
         private Light lightSource;
         private float intensity;
+        // The starting intensity and length of the fade that is running now.
+        private float fadeFrom;
+        private float fadeDuration;
+        private bool fading;
         private float age;
 
         private void Awake()
@@ -23,14 +30,29 @@
         private void OnEnable()
         {
             age = 0f;
+            fadeFrom = intensity;
+            fadeDuration = duration;
+            fading = fadeOnEnable;
             if (lightSource) lightSource.intensity = intensity;
         }
 
         private void Update()
         {
+            if (!fading) return;
             age += Time.deltaTime;
             // A zero duration divides to infinity or NaN; the clamp only bounds a finite result.
-            if (lightSource) lightSource.intensity = intensity * Mathf.Clamp01(1f - age / duration);
+            if (lightSource) lightSource.intensity = fadeFrom * Mathf.Clamp01(1f - age / fadeDuration);
+        }
+
+        // Starts a fade from the light's current intensity. It leaves duration
+        // alone, so a pooled instance still restores and fades as configured when
+        // it is enabled again.
+        public void Begin(float seconds)
+        {
+            age = 0f;
+            fadeFrom = lightSource ? lightSource.intensity : 0f;
+            fadeDuration = seconds;
+            fading = true;
         }
 
         // Adds a fade to every light in a prefab.
@@ -87,6 +109,8 @@
     public class LoopFor : MonoBehaviour
     {
         public float duration = 1f;
+        // How long the lights take to fade once the particles are stopped.
+        public float lightFadeDuration = 0.5f;
         private float age;
         private bool stopped;
 
@@ -119,8 +143,16 @@
             foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>()) system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             foreach (Light light in GetComponentsInChildren<Light>())
             {
-                // A new fade starts at the light's current intensity.
-                light.gameObject.AddComponent<LightFade>().duration = 0.5f;
+                // Reuses the light's fade, so a pooled effect does not gather one per use;
+                // an added fade holds the light at full intensity on later enables until
+                // the next stop. The fade starts at the light's current intensity.
+                LightFade fade = light.GetComponent<LightFade>();
+                if (!fade)
+                {
+                    fade = light.gameObject.AddComponent<LightFade>();
+                    fade.fadeOnEnable = false;
+                }
+                fade.Begin(lightFadeDuration);
             }
         }
     }
